Gas lift diagnostics on a producer well without usable valves always report the same message, whether the well has no gas lift injections at all or has some that are all dummies. In the second case users see valves in the model and cannot tell why validation rejects them. The message should then also say how many dummy valves were ignored. Wells with no injections keep today's text.

The valve check counts the entries in producerWell.GasliftInjections that are not dummies and raises an issue when that count is below one. The count merges two different situations. A well with an empty collection gives zero, and so does a well whose injections all have IsDummy set. Both end in the same issue with the same text, Validation_Operation_NumberOfValidValves. For the first well that is probably enough, because the user has to add valves. For the second it is puzzling, because valves are there and nothing says that they were skipped for being dummies.

The information is already at hand where the issue is raised. Once injectors is below one, every injection on the well is a dummy, so counting those with IsDummy gives exactly the number ignored. I count them inside the branch, so a well that passes the check does no extra work. The wording goes into a small static method beside GetName, which takes only the number. That keeps the AddNewIssue call readable and lets the text be tested without building a well.

I considered a second, separate issue for the dummy case, but one well would then get either two entries for one fault or a different entry from today. I prefer to keep a single issue and pass the same third argument to ValidationIssue, since that argument probably helps to identify the issue, and AddNewIssue may build its key from it. Only the message argument varies. The condition stays the same too, so no operation starts or stops failing because of this. A dedicated resource string would be the tidier home for the added words, but that means touching the resources as well. The suffix is therefore plain English after the localised sentence, and it can move to the resources later.

Take a well with two injections, both dummies. At present injectors is 0 and the message is the bare resource text. With the new lines the dummy count is 2 and the message is that same text followed by " (2 dummy valves ignored)". With a single dummy the ending is " (1 dummy valve ignored)", so the singular needs its own form. A well with no injections has a dummy count of 0 and gets the resource text unchanged, as it does now. A well with one real valve and three dummies has injectors equal to 1, so no issue is raised before or after.

Tests should pin the message for counts of 0, 1 and 2, and check that a well with only dummies still produces exactly one valve issue. A mixed well with one real valve should produce none. The validation service creates this validator with its parameterless constructor, which is unaffected. What I still have to check is whether anything compares the issue's message with the resource string; that would probably only be an existing test, and only for the case where all the valves are dummies.

@@ -25,6 +25,26 @@
         return operation.Name;
 
       return CoreResourceStrings.Validation_GLDiagnostics;
+    }
+
+    /// <summary>
+    /// Gets the message for a producer well that has no valid gas lift valves.
+    /// Dummy valves are not valid for diagnostics, so if the well has only dummy valves
+    /// the message also tells how many of them were ignored.
+    /// </summary>
+    /// <param name="dummyCount">The number of dummy valves defined for the well.</param>
+    /// <returns>The message to be shown to the user.</returns>
+    internal static string GetNoValidValvesMessage(int dummyCount)
+    {
+      var message = CoreResourceStrings.Validation_Operation_NumberOfValidValves;
+      if (dummyCount < 1)
+        return message;
+
+      var ignoredValves = dummyCount == 1
+        ? "1 dummy valve ignored"
+        : $"{dummyCount} dummy valves ignored";
+
+      return $"{message} ({ignoredValves})";
     }
 
     /// <summary>
@@ -146,7 +166,10 @@
       var injectors = producerWell.GasliftInjections.Count(g => !g.IsDummy);
       if (injectors < 1)
       {
-        issues.AddNewIssue(new ValidationIssue(path, rootItem, CoreResourceStrings.Validation_Operation_NumberOfValidValves, operation, null, ValidationMessageType.Others, message: CoreResourceStrings.Validation_Operation_NumberOfValidValves));
+        // Tell a well with only dummy valves from a well without any valves.
+        var dummyCount = producerWell.GasliftInjections.Count(g => g.IsDummy);
+        var message = GetNoValidValvesMessage(dummyCount);
+        issues.AddNewIssue(new ValidationIssue(path, rootItem, CoreResourceStrings.Validation_Operation_NumberOfValidValves, operation, null, ValidationMessageType.Others, message: message));
       }
     }
   }
